Initialising a new profile's database runs the migrations without the capability provider and server owner name the profile was generated with, and tells nobody when those migrations fail or are cancelled. The caller then carries on over a half-built schema.

Migrations of a generated profile should use the provider and owner name it was generated with whenever the caller gives none; values the caller does give still win. Finalising initialisation should throw, naming the database and the reason, when the migrations fail or are cancelled. Upgrades through EnsureDBCompatible should keep reporting to their status target as today, without throwing.

Finalising a new database comes down to a bare EnsureDBCompatible() call, so every optional argument takes its default. The status target is null, the capability provider is null and the owner name is null. Two separate things go wrong because of that, and both belong to the same moment: the first run of the migrations on a database that has only just been created.

The first is lost context. GenerateConfiguration takes a capabilityProvider and a serverOwnerName, but in its body only the profile config, the cluster location and the profile directory go anywhere. The migration settings then take ServerOwnerName and CapabilityProvider straight from the arguments of EnsureDBCompatible. A migration that writes the owner into a record, or asks the provider for something, probably exists, since the settings carry both values, and on a fresh database it gets null for each.

The second is lost failure. The cancel and failure callbacks handed to Migrate do nothing unless statusTarget is non-null. During finalising it is always null, so a failure that the migration service reports through its callback disappears and the method returns normally. Whoever drives the initialisation probably goes on to mark the profile as initialised, and the trouble surfaces later as a missing table or column, far from its cause.

For the context, I let the generated instance remember what it was generated with. The alternative is to add parameters to Internal_FinalizeInitDB, but that method is probably part of the profile interface, and callers would have to carry around two values they have already handed over once. GenerateConfiguration already stores the ProfileConfig on the clone, so two more fields beside it follow the same pattern. I set them before Configure runs, so an engine's Configure never sees a half-filled instance.

The fallback belongs where the settings are built, as a null-coalescing on each value. That way both entry points share one rule: an argument wins, and the remembered value fills a gap. An empty owner name counts as given, because only null falls back. An instance that never went through GenerateConfiguration has null in both fields, so it passes null exactly as it does now. This also changes an ordinary EnsureDBCompatible call that omits the two values on a generated profile, which is wanted, because the same migrations run there.

For the failure, I do not want EnsureDBCompatible itself to throw. It has a status target whose job is to hear about success, cancellation and failure, and a caller that passes one would suddenly get both a report and an exception. Even a caller that passes none relies today on a normal return after a reported failure. So the body moves into a private RunMigrations that returns how the run ended. EnsureDBCompatible ignores that result, and Internal_FinalizeInitDB acts on it.

Another route is a small private status target that Internal_FinalizeInitDB passes in and inspects afterwards. It would have to implement the whole of IDatabaseUpgradeStatusTarget, including members that have no use here, and it would break whenever that interface grows. Recording the outcome inside the two callbacks is smaller and leaves the interface alone. The outcome is recorded before the target is told, so a target that throws cannot hide it.

I keep a flag for failure apart from its message. If the service ever reports a failure with a null message, testing the message alone would read as success. The text goes through string.Format, which turns null into an empty string and accepts whatever type the callback delivers. I also do not demand that the success callback was called: a service that finds nothing to migrate may stay silent, and treating silence as an error would break a harmless case. Only a reported failure or cancellation raises the InvalidOperationException.

Take a profile generated with the owner name "owner-a" and then finalised. Under the present lines serverOwnerName is null inside EnsureDBCompatible, so the settings get ServerOwnerName null. Under the new lines the argument is still null, the fallback applies and the settings get "owner-a". If a caller instead runs EnsureDBCompatible with serverOwnerName "owner-b" on that same profile, "owner-b" goes through both before and after.

Now let the service report the failure "no such table" while a SQLiteDBProfile with DatabaseFile C:\data\p.db is being finalised. At present the callback sees a null target, drops the text and the method returns. With the new lines it throws with the message "The migrations of the SQLiteDBProfile database 'C:\data\p.db' failed: no such table". For an engine that sets no DatabaseFile the path is left out and the type name alone tells which engine it was. I leave DBConfig out of the text, since connection details do not belong in an error message.

One assumption needs checking: that Migrate calls back before it returns. It probably does, as finalising makes sense only if the schema is ready afterwards. Were it to call back later, the outcome would still be blank when it is examined, nothing would be thrown, and behaviour would be no worse than now. An exception that Migrate throws itself still passes straight through. The three engine profiles derive from this class and override only the database-specific members, so the private additions do not touch them.

Tests can use a fake IDatabaseMigrationService that keeps the settings and invokes a chosen callback. They should pin down that finalising a generated profile passes on the provider and owner name it was generated with, that explicit arguments win over them, that finalising throws on failure and on cancellation with the reason in the message, and that it returns quietly when no callback fires. One more should hold EnsureDBCompatible to its contract: a reported failure reaches the status target and nothing is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NHibernate;
 using R3.Avalanche.Database.NH.Migrations;
@@ -19,6 +20,9 @@
     {
         private readonly IDatabaseMigrationService _migrationService;
         private ISessionFactory _defaultSessionFactory;
+        // What the profile was generated with; its migrations use these when the caller gives no others.
+        private ICapabilityProvider _capabilityProvider;
+        private string _serverOwnerName;
 
         protected DBProfileBase(IDatabaseMigrationService migrationService)
         {
@@ -46,6 +50,8 @@
         {
             var profile = (DBProfileBase)Clone();
             profile.ProfileConfig = profileConfig;
+            profile._capabilityProvider = capabilityProvider;
+            profile._serverOwnerName = serverOwnerName;
             profile.Configure(managedDbClusterLocation, profileDirectory);
             return profile;
         }
@@ -53,18 +59,28 @@
         /// <summary>Sets DBConfig (and DatabaseFile for a file database) for ProfileConfig.</summary>
         protected abstract void Configure(IDatabaseConfigurationInfo managedDbClusterLocation, FileStorageRecord profileDirectory);
 
+        /// <summary>
+        /// Migrates the database to the latest storage version. A failed or cancelled upgrade is reported
+        /// to statusTarget only; it does not throw.
+        /// </summary>
         public void EnsureDBCompatible(IDatabaseUpgradeStatusTarget statusTarget = null, bool allowDbUpgrade = true, ICapabilityProvider capabilityProvider = null, string serverOwnerName = null, bool requireUpgradeConfirmation = false)
         {
             if (!allowDbUpgrade) return;
+            RunMigrations(statusTarget, capabilityProvider, serverOwnerName, requireUpgradeConfirmation);
+        }
+
+        private MigrationOutcome RunMigrations(IDatabaseUpgradeStatusTarget statusTarget, ICapabilityProvider capabilityProvider, string serverOwnerName, bool requireUpgradeConfirmation)
+        {
+            var outcome = new MigrationOutcome();
             // The migrations build the schema, so this factory leaves it as it is.
             var sessionFactory = NHibernateUtils.CreateSessionFactory(DBConfig, false, typeof(db_scenarioMap).Assembly);
             var storageVersionStore = new StorageVersionStore(sessionFactory);
             var migrationSettings = new MigrationSettings
             {
-                ServerOwnerName = serverOwnerName,
+                ServerOwnerName = serverOwnerName ?? _serverOwnerName,
                 SessionFactory = sessionFactory,
                 DatabaseProfile = this,
-                CapabilityProvider = capabilityProvider,
+                CapabilityProvider = capabilityProvider ?? _capabilityProvider,
                 Announcer = new UiTextWriterAnnouncer(message => { if (statusTarget != null) statusTarget.HandleDatabaseUpgradeProgress(message); }),
                 LegacyStorageVersion = storageVersionStore.GetCurrentStorageVersion(),
                 LegacyStorageVersionService = storageVersionStore,
@@ -74,9 +90,19 @@
             };
             _migrationService.Migrate(migrationSettings,
                 message => { if (statusTarget != null) statusTarget.HandleDatabaseUpgradeSucceeded(message); },
-                () => { if (statusTarget != null) statusTarget.HandleDatabaseUpgradeCancelled(); },
-                message => { if (statusTarget != null) statusTarget.HandleDatabaseUpgradeFailed(message); },
+                () =>
+                {
+                    outcome.IsCancelled = true;
+                    if (statusTarget != null) statusTarget.HandleDatabaseUpgradeCancelled();
+                },
+                message =>
+                {
+                    outcome.IsFailed = true;
+                    outcome.FailureMessage = string.Format("{0}", message);
+                    if (statusTarget != null) statusTarget.HandleDatabaseUpgradeFailed(message);
+                },
                 requireUpgradeConfirmation);
+            return outcome;
         }
 
         public abstract bool DoesDatabaseExist(FileSystemRecordManager fileManager);
@@ -84,9 +110,15 @@
         /// <summary>Creates the empty database when it is missing; true when it was created.</summary>
         public abstract bool Internal_EnsureDBExists(FileSystemRecordManager fileManager);
 
+        /// <summary>
+        /// Builds the schema of a new database. Throws when the migrations fail or are cancelled, so that
+        /// the caller does not carry on over a partial schema.
+        /// </summary>
         public void Internal_FinalizeInitDB(FileSystemRecordManager fileManager)
         {
-            EnsureDBCompatible();
+            // No status target listens here, so the outcome has to reach the caller.
+            var outcome = RunMigrations(null, null, null, false);
+            outcome.ThrowIfIncomplete(DescribeDatabase());
         }
 
         public abstract void Internal_RenameDatabaseUsingProfileName(string newProfileName, FileSystemRecordManager fileManager);
@@ -104,5 +136,25 @@
         {
             return DBUtils.CreateSessionFactory(DBConfig);
         }
+
+        private string DescribeDatabase()
+        {
+            var description = string.Format("the {0} database", GetType().Name);
+            return DatabaseFile == null ? description : string.Format("{0} '{1}'", description, DatabaseFile.FullName);
+        }
+
+        /// <summary>What the migration service reported about a run that did not reach the latest version.</summary>
+        private sealed class MigrationOutcome
+        {
+            public bool IsCancelled { get; set; }
+            public bool IsFailed { get; set; }
+            public string FailureMessage { get; set; }
+
+            public void ThrowIfIncomplete(string database)
+            {
+                if (IsFailed) throw new InvalidOperationException(string.Format("The migrations of {0} failed: {1}", database, FailureMessage));
+                if (IsCancelled) throw new InvalidOperationException(string.Format("The migrations of {0} were cancelled.", database));
+            }
+        }
     }
 }
